AtAudQuestDtlsDto states the layout of its delimited string three times: getString appends twelve values in one order, setObject assigns them back in an order that has to match, and a separate literal 12 has to agree with both. If one of them drifts, values can land in the wrong property without any error. Please make the order, the segment count and each field's conversion stated in a single place that writing and reading both follow. The string produced, the values read back and the exceptions thrown must stay as they are today, because stored or transmitted strings may depend on them.

The string format of AtAudQuestDtlsDto has no definition of its own today. It exists as a side effect of two method bodies: getString runs twelve statements that each append one segment, and setObject runs twelve assignments that each take the next piece through list[cnt++]. A third item, the parameterCount value of 12, tells stringDecryption how many pieces to expect. The header comment says openly that a field change means editing both methods and the count together, and nothing in the code enforces that.

The worst case is a mismatch that goes unnoticed. Nine of the twelve properties are text, one is an integer and two are DateTime. QueCd and QueType are neighbours and both text. If someone swaps their two append statements and forgets the two assignments, a row with QueCd "Q1" and QueType "M" comes back with QueCd "M" and QueType "Q1". No conversion fails, so no exception points at the mistake.

A mismatch that involves AudId is at least louder, because Convert.ToInt32 throws FormatException for text such as "yes". The count has its own way of going wrong: with a thirteenth append and a thirteenth assignment but parameterCount still at 12, setObject asks for the wrong number of pieces. What happens next depends on stringDecryption, which probably returns an array sized by that count, so the last index would then be past its end.

The cause is the same in each case: one fact is written down three times. I want one ordered array, segments, in which each entry knows how to turn its field into text and how to take the text back. getString walks the array to write, setObject walks the same array to read, and parameterCount is its Length. The order of writing and the order of reading then cannot differ, because there is only one order.

The smallest alternative is to keep both lists and add named index constants for the positions. That removes the running cnt from setObject, but getString would still append in statement order, so the constants would be another thing to keep in step. Reflection over the properties would also give a single list, but the format would then rest on declaration order or on names, and an innocent reordering of properties would change the string. An explicit array keeps the order visible and deliberate.

Each entry is a small private class, Segment, holding two delegates. Read takes the object and returns plain text, and Write takes the object and the text of one piece. Func and Action come from the System namespace, which the file already imports, so no new using directive is needed. The delegates receive the instance as a parameter and do not capture it, so the array can be static and shared by all instances without holding any row's data.

The conversions fall into three kinds, and the present code repeats two of them. Nine text fields use the same null check and Trim, and two timestamps use the same DateTime.MinValue check with StringUtil.DateTimeToString on the way out and StringUtil.ConvertToDateTime on the way back. I put those two rules into textSegment and timestampSegment. AudId is the only integer, so its entry is built directly from Convert.ToString and Convert.ToInt32, and a third helper for one field would add nothing.

The output must not change, since such strings may already be stored or in transit. Take a row with AnsDesc " yes ", AnsF null and AudId 42. The present lines pass "yes", then "", then "42" to stringEncryption and put "##" after each result. Under the new lines the first three entries of segments give the same three texts, and the loop in getString applies the same stringEncryption call and the same "##" to each of them.

The unset values deserve the same check. A new row with CreateTs at DateTime.MinValue sends empty text for that segment today, and timestampSegment returns "" for exactly that comparison. An unset AudId is written as "0", not as empty text, and Convert.ToString in its entry still gives "0". I keep this asymmetry between the integer and the timestamps on purpose, because on the reading side Convert.ToInt32 throws FormatException for empty text.

Reading has to keep its failure behaviour as well. Suppose stringDecryption returns only five pieces. Today AnsDesc, AnsF, AudId, Comment and CreateTs are assigned, and then list[5] throws IndexOutOfRangeException at CreateUserid. The new loop writes the same five properties and throws at the same index, since cnt still advances once per segment. A failed read can therefore leave the object partly overwritten, as it can now. Making the read all or nothing would be a change of behaviour, and it does not belong in this work.

Extra pieces are also treated as before: the present assignments stop after the twelfth piece, and the loop stops after the last entry. Text read back still goes straight into the property with no trimming, because textSegment trims only when writing and hands the setter through untouched. Whitespace around a value is therefore lost on a round trip exactly as it is now. Both loops stay inside the existing try blocks, so exceptions still take the same path.

The cost is small. Writing a segment now goes through a delegate or two instead of a direct property read, and that is minor next to the stringEncryption call made for each value. I keep the message = message + form, since switching to a StringBuilder serves a different purpose and would only blur this one. The array is built once per type, and building it only creates delegates, so no conversion runs at that point.

The comments need attention because several describe the arrangement that goes away. The header has to name segments as the source of the order and count, the getString summary should stop repeating the number twelve, and the setObject summary should no longer ask for assignments that match the append order. The note on AudId about "42", "0" and FormatException stays useful, so it moves next to that entry. A new field still needs its own property and its place in the copy constructor, and the header should claim only the layout of the string.

A test should pin the format down from outside. It can fill all twelve properties with distinct values, call getString, pass the result to setObject on a fresh instance and compare every property, which would expose any entry whose getter and setter name different properties. That check alone would not notice a reordered array, because both directions would move together. A second test should therefore decrypt the string with a count of 12 and assert the text at each position, from AnsDesc at index 0 to WorkstationId at index 11.

@@ -2,9 +2,10 @@
  * Holds one audit question detail row as twelve plain fields and converts it to and from one
  * delimited string. getString trims each text value, writes null text and DateTime.MinValue dates
  * as empty text, passes every value through DtoEncryptDecrypt.stringEncryption and ends each with
- * "##". setObject hands such a string to stringDecryption with a count of twelve and assigns the
- * returned pieces back in the same order. The field order in the two methods is the contract
- * between them, so a field change means editing both methods and the count together.
+ * "##". setObject hands such a string to stringDecryption with the matching count and assigns the
+ * returned pieces back in the same order. The order, the count and the conversion of each field
+ * are stated once, in the segments array, which both methods follow; the layout of the string is
+ * changed there and nowhere else.
  */
 using System;
 using Utility.Standard.Util;
@@ -34,6 +35,28 @@
         private String queType;
         private String workstationId;
 
+        /// <summary>
+        /// The segments of the delimited string in their fixed order. getString and setObject both
+        /// walk this array, so moving, adding or removing an entry changes the string format.
+        /// </summary>
+        private static readonly Segment[] segments =
+        {
+            textSegment(dto => dto.AnsDesc, (dto, text) => dto.AnsDesc = text),
+            textSegment(dto => dto.AnsF, (dto, text) => dto.AnsF = text),
+            // AudId has no empty case: 42 is written as "42" and an unset id as "0". Reading throws
+            // FormatException for text that is not an integer, including empty text; null gives 0.
+            new Segment(dto => Convert.ToString(dto.AudId), (dto, text) => dto.AudId = Convert.ToInt32(text)),
+            textSegment(dto => dto.Comment, (dto, text) => dto.Comment = text),
+            timestampSegment(dto => dto.CreateTs, (dto, timestamp) => dto.CreateTs = timestamp),
+            textSegment(dto => dto.CreateUserid, (dto, text) => dto.CreateUserid = text),
+            timestampSegment(dto => dto.LastUpdTs, (dto, timestamp) => dto.LastUpdTs = timestamp),
+            textSegment(dto => dto.LastUpdUserid, (dto, text) => dto.LastUpdUserid = text),
+            textSegment(dto => dto.OfficeId, (dto, text) => dto.OfficeId = text),
+            textSegment(dto => dto.QueCd, (dto, text) => dto.QueCd = text),
+            textSegment(dto => dto.QueType, (dto, text) => dto.QueType = text),
+            textSegment(dto => dto.WorkstationId, (dto, text) => dto.WorkstationId = text)
+        };
+
         public AtAudQuestDtlsDto()
         {
         }
@@ -203,8 +226,38 @@
         }
 
         /// <summary>
-        /// Appends one encrypted segment per field in fixed order, each followed by "##", so a
-        /// completed result holds twelve segments and ends with "##".
+        /// One position of the delimited string: how a field becomes plain text and is set from it.
+        /// </summary>
+        private class Segment
+        {
+            public readonly Func<AtAudQuestDtlsDto, String> Read;
+            public readonly Action<AtAudQuestDtlsDto, String> Write;
+
+            public Segment(Func<AtAudQuestDtlsDto, String> read, Action<AtAudQuestDtlsDto, String> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Null is written as empty text. Trimming here means leading and trailing whitespace is
+        // lost on a round trip through setObject.
+        private static Segment textSegment(Func<AtAudQuestDtlsDto, String> getter, Action<AtAudQuestDtlsDto, String> setter)
+        {
+            return new Segment(dto => getter(dto) == null ? "" : getter(dto).Trim(), setter);
+        }
+
+        // An unset timestamp is written as empty text.
+        private static Segment timestampSegment(Func<AtAudQuestDtlsDto, DateTime> getter, Action<AtAudQuestDtlsDto, DateTime> setter)
+        {
+            return new Segment(
+                dto => getter(dto) == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getter(dto)),
+                (dto, text) => setter(dto, StringUtil.ConvertToDateTime(text)));
+        }
+
+        /// <summary>
+        /// Appends one encrypted segment per entry of segments, in that order, each followed by
+        /// "##", so a completed result ends with "##".
         /// </summary>
         public String getString()
         {
@@ -214,24 +267,10 @@
 
             try
             {
-                // Trimming here means leading and trailing whitespace is lost on a round trip
-                // through setObject.
-                message = message + dto.stringEncryption(AnsDesc == null ? "" : AnsDesc.Trim()) + "##";
-                message = message + dto.stringEncryption(AnsF == null ? "" : AnsF.Trim()) + "##";
-                // AudId has no empty case: 42 is written as "42" and an unset id as "0".
-                message = message + dto.stringEncryption(Convert.ToString(AudId)) + "##";
-                message = message + dto.stringEncryption(Comment == null ? "" : Comment.Trim()) + "##";
-                // An unset timestamp is sent as empty text; any other value uses
-                // StringUtil.DateTimeToString, whose output setObject reads back with
-                // StringUtil.ConvertToDateTime.
-                message = message + dto.stringEncryption(CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-                message = message + dto.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                message = message + dto.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                message = message + dto.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                message = message + dto.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                message = message + dto.stringEncryption(QueCd == null ? "" : QueCd.Trim()) + "##";
-                message = message + dto.stringEncryption(QueType == null ? "" : QueType.Trim()) + "##";
-                message = message + dto.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+                foreach (Segment segment in segments)
+                {
+                    message = message + dto.stringEncryption(segment.Read(this)) + "##";
+                }
             }
             catch (Exception exception)
             {
@@ -242,15 +281,14 @@
         }
 
         /// <summary>
-        /// Overwrites every property from a getString result, reading pieces by an index that
-        /// advances once per assignment, so these assignments must match the append order in
-        /// getString.
+        /// Overwrites every property from a getString result, handing one piece to each entry of
+        /// segments in turn. A failure part way leaves the earlier properties overwritten.
         /// </summary>
         public void setObject(String tempString)
         {
-            // Must equal the number of segments getString writes; if fewer pieces come back,
-            // indexing past the array end throws IndexOutOfRangeException.
-            Int32 parameterCount = 12;
+            // The number of segments getString writes; if fewer pieces come back, indexing past
+            // the array end throws IndexOutOfRangeException.
+            Int32 parameterCount = segments.Length;
 
             String[] list = new String[parameterCount];
 
@@ -262,21 +300,10 @@
 
                 list = dto.stringDecryption(tempString, parameterCount);
 
-                AnsDesc = list[cnt++];
-                AnsF = list[cnt++];
-                // Convert.ToInt32 throws FormatException for text that is not an integer,
-                // including empty text, and returns 0 for null.
-                AudId = Convert.ToInt32(list[cnt++]);
-                Comment = list[cnt++];
-                CreateTs = StringUtil.ConvertToDateTime(list[cnt++]);
-                CreateUserid = list[cnt++];
-                LastUpdTs = StringUtil.ConvertToDateTime(list[cnt++]);
-                LastUpdUserid = list[cnt++];
-                OfficeId = list[cnt++];
-                QueCd = list[cnt++];
-                QueType = list[cnt++];
-                // Twelfth and last piece; cnt ends at 12, matching parameterCount.
-                WorkstationId = list[cnt++];
+                foreach (Segment segment in segments)
+                {
+                    segment.Write(this, list[cnt++]);
+                }
             }
             catch (Exception exception)
             {
